A GSTR-2 download token can cover several files, but the user cannot tell which one is being fetched. If more than one fails, only the last failure remains on the panel, so incomplete data is easy to miss. Show the current file number out of the total, then the saving step, and clear that text once saved. Report how many files failed, which ones and why.

The loop goes through the entries of txnRespFileDetails.RespObj.urls and awaits one download per entry. It keeps no position and no total, and nothing at the start of an iteration updates the progress text. When a part fails, the else branch assigns txnRespFile.TxnOutcome straight to ProgressPanel.apiLastAction, so each failure replaces the one before it. The save after the loop runs even when some parts could not be downloaded, which means a return can be saved with some parts missing while the panel names only one cause, and not the part it belongs to.

Take a token with three files where the first fails with the outcome "Timeout" and the third with "Session expired". Today the panel ends up with "Session expired" alone, and the user has no hint that two parts are absent. With the new lines it reads "2 of 3 files could not be downloaded - file 1: Timeout; file 3: Session expired". During the same run the progress text goes from "Downloading file 1 of 3 from GSTN..." up to 3 of 3. With a single file that fails, the message becomes "1 of 1 files could not be downloaded - file 1: Timeout", so the outcome text is still there with its context in front.

I need the total before the first download, so I materialise urls into a list and loop over that, in the same order. I could build the failure message once after the loop, but an exception in a later part would then skip it, and today an earlier outcome is already on the panel by that time. Rebuilding the message inside the else branch keeps that timing. I also keep the rule that a failed part does not stop the loop and that the save still follows; stopping at the first failure would throw away parts that can be fetched.

The progress text has to stay truthful after the last part as well. Without further care it would still claim to be downloading during the save, so I switch it to "Saving downloaded data..." first and empty it once SaveChangesAsync has completed. A short delay after setting each text gives the window a chance to draw it before heavier work starts; 20 milliseconds per file is negligible next to a download. If something throws, the text is not cleared here, so the last file number probably stays readable unless the error handling writes over it.

A test should pin down the numbering and the accumulation: no failures leave apiLastAction untouched by the loop, failures at positions one and three give both entries in that order, and an empty list shows no download text but still saves. It should also check that the progress text is empty after a successful save, even when some parts have failed.

@@ -175,8 +175,19 @@
 
                     // Each entry in urls is one file part of the token's data; the parts are
                     // fetched and processed one at a time, in order.
-                    foreach (FileDetailResponse.FileDetail fileDtl in txnRespFileDetails.RespObj.urls)
-                    {
+                    var fileDetails = txnRespFileDetails.RespObj.urls.ToList();
+                    // fileNo is the 1-based position of the current part; failedFiles collects the
+                    // outcome of every part that could not be downloaded.
+                    int fileNo = 0;
+                    var failedFiles = new List<string>();
+                    foreach (FileDetailResponse.FileDetail fileDtl in fileDetails)
+                    {
+                        fileNo++;
+                        // The short await lets the dispatcher render the new text before the
+                        // download of this part begins.
+                        ProgressPanel.progressText = $"Downloading file {fileNo} of {fileDetails.Count} from GSTN...";
+                        await Task.Delay(20);
+
                         // A failed download does not stop the loop; its outcome is recorded and
                         // the next part is tried.
                         var txnRespFile = await AspAPI.DownloadGstrLargeFile(GstSession, fileDtl, this.LogUploadDownloadJson, "");
@@ -407,14 +418,22 @@
                         }
                         else
                         {
-                            // Each failure overwrites apiLastAction, so only the latest failed
-                            // part's outcome stays visible.
-                            ProgressPanel.apiLastAction = txnRespFile.TxnOutcome;
+                            // Each failure is added to the earlier ones, and the message is rebuilt
+                            // at once, so it names every part that has failed so far.
+                            failedFiles.Add($"file {fileNo}: {txnRespFile.TxnOutcome}");
+                            ProgressPanel.apiLastAction = $"{failedFiles.Count} of {fileDetails.Count} files could not be downloaded - "
+                                + string.Join("; ", failedFiles);
                         }
                     }
+                    // The download text no longer applies once the last part has been handled.
+                    ProgressPanel.progressText = "Saving downloaded data...";
+                    await Task.Delay(20);
                     // One save on DatabaseContext runs after all parts have been processed, even
                     // when some of them failed.
                     await DatabaseContext.SaveChangesAsync();
+                    // Only the progress text is cleared; any failed parts stay listed in
+                    // apiLastAction.
+                    ProgressPanel.progressText = "";
 
                 }
                 else
